The numeric getters on a TLV element only suit numbers sent at a fixed width of 1, 2, 4 or 8 bytes. Some fields carry a big-endian integer in as many bytes as it needs. For those, callers must inspect the length and assemble the number by hand, or they silently get only its leading bytes. We want to read an unsigned number from the whole value whatever its width, and to build an element holding a number in its shortest form. A value that holds no number, or one too large for 64 bits, should fail clearly. Existing getters must behave as they do now.

The getters that decode big-endian numbers each assume a width. GetValueUInt8FromHex returns mValue[0], and the three wider ones hand mValue to Conversions. The comment above them says they read only the first 2, 4 or 8 bytes and ignore any longer tail. That is fine when sender and receiver agree on a fixed field size, but the element itself knows how many bytes it holds and none of these getters uses that fact.

Take a value of 01 86 A0, which is 100000 in three bytes. Today GetValueUInt8FromHex gives 1, and GetValueUInt16FromHex gives 0x0186, or 390, going by its comment. Both are plausible numbers and both are wrong. The 32-bit getter wants four bytes where only three exist, and how it reacts depends on Conversions.HexToUInt32, which I would have to check. None of these calls yields 100000.

I add GetValueUnsignedFromHex, which folds every byte of the value into a UInt64, most significant first. For 01 86 A0 the running result goes 1, 390, 100000. I do not change the existing getters to look at the length, because a caller may rely on the documented behaviour of taking the leading bytes and skipping the tail. A separate method leaves that choice explicit, and I reword the comment on the fixed-width group so a reader sees which one to pick.

The building side needs the same thing. TlvConstructed already adds numbers through Conversions.UInt32ToHex and Conversions.UInt32ToBcd, and the first of those probably always gives four bytes. I leave those calls alone, since their output goes to peers that may expect that size. Instead there is a static FromUnsigned that picks the fewest bytes that hold the number and passes them to the existing byte array constructor. I prefer a named factory to another constructor taking an integer, because new Tlv(tag, 5) would say nothing about how wide the encoding is.

For 100000 the width starts at 1 and grows while anything remains above it: shifting by 8 leaves 390, by 16 leaves 1, by 24 leaves 0, so it stops at three bytes and writes 01 86 A0. Zero stays at width 1 and becomes a single 00, so every number has at least one byte. The width check stops at 8 before it would shift by 64. That matters because C# masks the shift count of a 64-bit operand, so such a shift would return the number unchanged rather than zero.

On reading, the limit should be about the number, not the byte count. Nine bytes of 00 00 00 00 00 00 00 00 05 still mean 5, so leading zeros are accepted. The overflow test therefore looks at the top byte of the running result before each shift: if it is already non-zero, another byte would push it out, and an OverflowException is thrown. Eight bytes of FF pass and give UInt64.MaxValue, while 01 followed by eight zero bytes fails.

An empty or unset value is a different case. I could return 0, but then a field that arrived without content would look like a genuine zero, and FromUnsigned never produces an empty encoding for zero anyway. So it throws a FormatException. The comment at the top of the source also has to change, since it lists what an element can be built from and says the typed getters decode through Conversions, which the new one does not.

A test should round-trip 0, 255, 256, 100000 and UInt64.MaxValue through FromUnsigned and GetValueUnsignedFromHex, checking the widths 1, 1, 2, 3 and 8 as well as the numbers. It should also cover the nine-byte value with leading zeros, the nine-byte value that overflows, and both an empty array and an element with no value at all. One assertion that GetValueUInt16FromHex still gives 390 for 01 86 A0 would pin down that the fixed-width getters keep their documented meaning.

@@ -1,7 +1,8 @@
 /*
- * Leaf TLV element whose value is a raw byte array. It is built from bytes or UTF-8 text, or by
- * flattening a TlvConstructed's encoded children into one value. Typed getters decode that value
- * through Conversions as big-endian, BCD, UTF-8 or a BCD timestamp. Serialise writes tag, length
+ * Leaf TLV element whose value is a raw byte array. It is built from bytes, UTF-8 text or an
+ * unsigned number, or by flattening a TlvConstructed's encoded children into one value. Typed
+ * getters decode that value, mostly through Conversions, as big-endian, BCD, UTF-8 or a BCD
+ * timestamp. Serialise writes tag, length
  * and value to a stream. DeserialiseLengthValue is called after TlvUtils has already read the tag
  * and chosen this class.
  */
@@ -54,6 +55,25 @@
                 source.mValue.CopyTo(this.mValue, 0);
             }
         }
+        /// <summary>
+        /// Builds an element holding the number as big-endian in the fewest bytes that fit it.
+        /// Zero takes one byte.
+        /// </summary>
+        public static Tlv FromUnsigned(uint tag, UInt64 value)
+        {
+            int length = 1;
+            while (length < 8 && (value >> (8 * length)) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return new Tlv(tag, bytes);
+        }
         public override int Length
         {
             get { return (this.mValue != null) ? mValue.Length : 0; }
@@ -69,8 +89,9 @@
             return this.mValue[0];
         }
         /// <summary>
-        /// The hex getters read only the first 2, 4 or 8 bytes as big-endian; any longer tail is
-        /// ignored.
+        /// The UInt16, UInt32 and UInt64 hex getters read only the first 2, 4 or 8 bytes as
+        /// big-endian; any longer tail is ignored. GetValueUnsignedFromHex reads the whole value
+        /// instead.
         /// </summary>
         public UInt16 GetValueUInt16FromHex()
         {
@@ -83,6 +104,24 @@
         public UInt64 GetValueUInt64FromHex()
         {
             return Conversions.HexToUInt64(mValue);
+        }
+        /// <summary>
+        /// Reads the whole value as one big-endian number, whatever its width. Leading zero bytes
+        /// are accepted. Throws FormatException if there are no bytes and OverflowException if the
+        /// number does not fit in 64 bits.
+        /// </summary>
+        public UInt64 GetValueUnsignedFromHex()
+        {
+            if (mValue == null || mValue.Length == 0)
+                throw new FormatException("The TLV value holds no number.");
+            UInt64 result = 0;
+            foreach (byte b in mValue)
+            {
+                if ((result >> 56) != 0)
+                    throw new OverflowException("The TLV value does not fit in 64 bits.");
+                result = (result << 8) | b;
+            }
+            return result;
         }
         public byte GetValueUInt8FromBcd()
         {
